The slow effect is harder to read and tune than its small job warrants. The attack rate floor of 0.1 and the speed floor of 1 are bare numbers repeated inside two hand-written clamps, and the frost's depth offset is another unexplained literal. Putting the frost and tint on a unit happens in one long method, while taking them off is written out inside the code that finishes the effect, so the two are hard to check against each other. Please simplify this so each rule is stated once, with no change in what a slowed unit does or looks like.

The class does two separate things: it computes reduced stats, and it dresses a unit in frost and a tint for the duration. Both are correct today as far as I can tell, so this is purely about shape. The awkwardness is that the facts a maintainer would want to tune or verify are spread through method bodies instead of being stated in one place, and I want to fix that without moving any behaviour.

In ResolveAttackRate, the penalty is subtracted into a local, the local is compared with 0.1f, and 0.1f is then assigned if the comparison holds. The comment above repeats the number again. Anyone changing the floor has to alter the comparison and the assignment together, and a mismatch would compile happily: comparing with 0.2f while still assigning 0.1f would make the result jump downwards just below the threshold. ResolveSpeed has the same structure with 1 in both spots. These are two copies of the same idea, a lower bound applied after a subtraction.

The bounds belong beside the colour and the frost name, since the class already keeps its fixed values as constants at the top. I give each floor a name there and let Mathf.Max apply it. UnityEngine is already imported, so nothing else is needed. I considered one shared clamping helper for both methods, but one works on float and the other on int, and Mathf.Max already has an overload for each. A private helper would only wrap a library call and give the reader one more hop.

With a raw attack rate of 0.5 and a penalty of 0.6, the present code gets roughly -0.1, sees that it is below 0.1f and returns 0.1f. The new expression takes the larger of 0.1f and roughly -0.1, which is again 0.1f. With a raw rate of 1.0 and a penalty of 0.3, both give about 0.7, because the floor does not come into play. A value exactly on the floor is not below it, so today it passes through untouched, and taking the maximum of two equal values gives the same number.

Speed needs more care because of the zero case. A raw speed of 0 returns 0 before any penalty is applied, and that early return has to survive; folding it into the maximum would make a stationary unit creep forward at 1. So I keep that check and replace only the clamp after it. Speed 3 with penalty 5 gives -2, which becomes 1 both before and after, and speed 0 gives 0 both before and after. The comment there should refer to the named floor, while its worked example still holds.

The visual half is less tidy. After requesting the frost object and remembering the swarm item and the unit, PrepareRenderedEffect goes on to compute a position, parent the object, show it, play the particles and tint the unit. The reverse work, killing the swarm item, restoring the white tint and clearing both fields, sits directly in MarkAsFinished. To confirm that everything put on the unit is taken off again, a reader has to compare a mixture of placement detail with a method whose name talks about status rather than appearance.

I therefore give the removal its own private method right after the setup, and move the placement of the frost into a small method of its own. What remains of the setup then reads as remembering the two references, attaching the frost and tinting, which lines up with the removal. The depth offset of -0.25f also gets a name. I keep the position as a Vector3 local with its z adjusted, since that is how PhysicalCenter is consumed now and I have no reason to depend on its exact type in an addition.

Order matters more than layout here. The particles start before the tint is applied, and I keep that. On finishing, the swarm item is asserted, killed and cleared, then the unit is asserted, tinted white and cleared, and only then does the base call run. Clearing the fields is important because UnitStatusEffectManager keeps these effects in a UnitStatusEffectPool, so an instance is probably used again for another unit. The public constructor and every public member keep their signatures, so the pool and the cast to SlowStatusEffect there are unaffected.

Update also has a return as the final statement inside its only condition, with nothing after it. It suggests that more work follows when none does, so it goes, and an elapsed timer still leads straight to MarkAsFinished.

The stat rules are the easiest part to pin down in a test: rates on either side of the 0.1 floor and exactly on it, speed 3 with penalty 5 giving 1, and speed 0 staying 0. For the visuals, a test in a scene should start the effect, finish it, and check that the swarm item is killed and the tint is white by the time the base class marks it finished. Finishing without an earlier start should still trip the first assertion, because the removal begins with the same check on vfxSwarmItem.

@@ -14,6 +14,12 @@
   public const string NAME = "Slow";
   private static readonly Color SLOWED_COLOR = Common.ColorUtils.NewColor(87, 88, 255, 255);
   private const string SLOWED_FROST_VFX = "SlowedFrost";
+  // Added to the z of the unit's physical center when placing the frost.
+  private const float FROST_Z_OFFSET = -0.25f;
+
+  // Lowest values the penalties can bring a unit to; a speed of 0 is left at 0.
+  private const float MIN_ATTACK_RATE = 0.1f;
+  private const int MIN_SPEED = 1;
 
   private float effectTime;
   private int speedPenalty;
@@ -39,27 +45,18 @@
   }
 
   public override float ResolveAttackRate(float rawAttackRate) {
-    float penaltied = rawAttackRate - attackRatePenalty;
-    // Attack rate never drops below 0.1: 0.5 with a 0.6 penalty gives -0.1, which is clamped to
-    // 0.1.
-    if (penaltied < 0.1f) {
-      penaltied = 0.1f;
-    }
-    return penaltied;
+    // E.g. 0.5 with a 0.6 penalty gives -0.1, which is raised to MIN_ATTACK_RATE.
+    return Mathf.Max(MIN_ATTACK_RATE, rawAttackRate - attackRatePenalty);
   }
 
   public override int ResolveSpeed(int rawSpeed) {
-    // A unit already at 0 stays at 0; any moving unit keeps at least 1, e.g. speed 3 with penalty
-    // 5 gives 1.
+    // A unit already at 0 stays at 0; any moving unit keeps at least MIN_SPEED, e.g. speed 3 with
+    // penalty 5 gives 1.
     if (rawSpeed == 0) {
       return 0;
     }
 
-    int penaltied = rawSpeed - speedPenalty;
-    if (penaltied < 1) {
-      penaltied = 1;
-    }
-    return penaltied;
+    return Mathf.Max(MIN_SPEED, rawSpeed - speedPenalty);
   }
 
   public override void Start(GameObject unitGameObject) {
@@ -78,8 +75,14 @@
     GameObject vfxObject = vfxManager.Request(SLOWED_FROST_VFX);
     vfxSwarmItem = vfxObject.GetComponent<SwarmItem>();
     unit = unitGameObject.GetComponent<Unit>();
+
+    AttachFrost(vfxObject);
+    unit.View.Tint(SLOWED_COLOR);
+  }
+
+  private void AttachFrost(GameObject vfxObject) {
     Vector3 position = unit.PhysicalCenter;
-    position.z += -0.25f;
+    position.z += FROST_Z_OFFSET;
     vfxObject.transform.position = position;
     // Parenting to the unit makes the frost follow it as it moves.
     vfxObject.transform.parent = unit.transform;
@@ -87,20 +90,11 @@
 
     ParticleSystem particleSystem = vfxObject.GetComponent<ParticleSystem>();
     particleSystem.Play();
-    unit.View.Tint(SLOWED_COLOR);
   }
 
-  public override void Update() {
-    timer.Update();
-    if (timer.HasElapsed()) {
-      MarkAsFinished();
-      return;
-    }
-  }
-
-  public override void MarkAsFinished() {
-    // These assertions mean MarkAsFinished expects an earlier Start; the white tint is restored
-    // before the base call.
+  // Undoes PrepareRenderedEffect.
+  private void RemoveRenderedEffect() {
+    // These assertions mean that finishing expects an earlier Start.
     Assertion.AssertNotNull(vfxSwarmItem);
     vfxSwarmItem.Kill();
     vfxSwarmItem = null;
@@ -108,7 +102,18 @@
     Assertion.AssertNotNull(unit);
     unit.View.Tint(Common.ColorUtils.WHITE);
     unit = null;
+  }
 
+  public override void Update() {
+    timer.Update();
+    if (timer.HasElapsed()) {
+      MarkAsFinished();
+    }
+  }
+
+  public override void MarkAsFinished() {
+    // The white tint is restored before the base call.
+    RemoveRenderedEffect();
     base.MarkAsFinished();
   }
 }
